While the character carousel is open, the scroll content and the slot row are rewritten every frame, even when the carousel is at rest. After a release, the easing toward the chosen slot never actually arrives. It keeps moving the content by ever smaller fractions of the remaining gap for as long as the menu stays open. The row of 3D slots is then reassigned each frame whether or not anything moved. A resting carousel should do no transform work: once the content is close enough it should sit exactly on the chosen slot, and it should only be touched again when something moves.

Update runs MoveCharacters, FindSelected, LerpToSelected and ifQuest on every frame while MainMenuVariables.menuNum is 3. ifQuest already does nothing unless selected has changed. The other two transform steps have no such guard.

In LerpToSelected, once the pointer is up and the squared velocity is at or below LIMIT, the code computes newPos for the selected slot. It then assigns Vector3.Lerp(scrollView.transform.localPosition, newPos, 0.2f) back to the content. Each frame closes only 20% of the gap, so the gap shrinks geometrically and never reaches zero. In floating point the value eventually stops changing, but the assignment still happens every frame. MoveCharacters then unconditionally sets Characters.transform.localPosition to the content position times sensitivity. Each of those writes marks a transform as changed. For the row, that probably means the whole hierarchy of slot models under it, every frame, for as long as the menu is open and nothing is happening.

For the easing, I give it an end. I add a squared snap threshold in scroll content units, 0.0001, which is a gap of 0.01. When the squared distance between the current content position and newPos falls under that threshold, the content is placed exactly on newPos. On later frames the position already equals newPos, so the inequality check fails and no assignment happens. Above the threshold the same 20% Lerp runs as before, now fed from a local copy of the position rather than a second property read. The existing comment's example (0 toward 100 gives 20, 36, 48.8) stays true. With that example in content units, the gap after n eased frames is 100 times 0.8 to the n. After 42 frames it is about 0.0085, under 0.01, so the next frame snaps to exactly 100. Under the present lines the same input keeps being reassigned indefinitely.

For the row, MoveCharacters computes the target position and writes it only when it differs from the current one. Once the content has snapped, the row target no longer changes and the row is left alone. While dragging or easing, the content moves every frame and the row follows exactly as it does now. FindSelected still reads the row's position right after, as the MoveCharacters comment says, so the index derivation is unchanged.

Making the threshold a public field would be the other option the file suggests, alongside LIMIT. But a public field would appear in the inspector on every existing instance. The component is also added at runtime elsewhere in the program, so it would get whatever default I picked anyway. A private constant keeps serialized data untouched. I could also have tried to stop calling LerpToSelected entirely once settled, using the stop flag or a new one. But then I would have to reset that state on every way the content can move, including the ScrollRect's own elastic pull back into bounds. Comparing the position each frame is cheap and can't go stale.

Both guards rely on Unity's Vector3 inequality, which is approximate: differences of roughly 1e-5 or less count as equal. So the exact snap may be skipped when the content is already within that distance, leaving an error far below anything visible. The row may likewise lag the content by that much, which cannot change the RoundToInt in FindSelected except at an exact half-way boundary. The z component is included in the distance. newPos has z 0, and the content is otherwise placed with Vector2 values, so it should probably already be 0.

Dragging is unaffected. While the pointer is down the lerp branch does not run, and the ScrollRect moves the content. After release with squared speed above LIMIT, the inertia moves it and the row follows. Once the velocity drops, the easing resumes from wherever the content is, and it snaps again when close. Selecting, exiting and rebuilding still position the content and row directly, so they behave as today.

A test should pin down three things. First, with the content at 0 and the target at 100 in content units, after enough frames the position equals the target exactly, rather than only approaching it. Second, once settled, further updates leave both transforms unchanged. Third, the selected index derived during a drag matches what it was before for the same row positions.

@@ -75,6 +75,11 @@
     /// lets speeds up to 5 count as slow.
     /// </summary>
     public float LIMIT;
+    /// <summary>
+    /// Squared gap, in scroll content units, under which LerpToSelected stops easing and places the
+    /// content exactly on the selected slot; 0.0001 is a gap of 0.01.
+    /// </summary>
+    const float SNAP_SQR = 0.0001f;
     public GameObject alert2;
     /// <summary>
     /// Outputs of checkQuestProgress for the last quest it handled; callers copy them right after
@@ -141,8 +146,22 @@
             }
             // 특정 아이템만큼 block 움직이는 공식
             Vector3 newPos = new Vector2(-(-CharacterDistance / 2 * charNum + (2 * selected + 1) * CharacterDistance / 2) / sensitivity, 0);
-            // 완만하게 이동하는 함수
-            scrollView.transform.localPosition = Vector3.Lerp(scrollView.transform.localPosition, newPos, 0.2f);
+            Vector3 current = scrollView.transform.localPosition;
+            if ((current - newPos).sqrMagnitude < SNAP_SQR)
+            {
+                // Within the snap gap the content is placed on the target once; on later frames
+                // it already equals newPos and the transform is left untouched, instead of being
+                // rewritten by ever smaller steps while the carousel rests.
+                if (current != newPos)
+                {
+                    scrollView.transform.localPosition = newPos;
+                }
+            }
+            else
+            {
+                // 완만하게 이동하는 함수
+                scrollView.transform.localPosition = Vector3.Lerp(current, newPos, 0.2f);
+            }
         }
     }
 
@@ -673,8 +692,13 @@
     void MoveCharacters()
     {
         // Keeps the slot row in step with the scroll content; FindSelected reads the row's
-        // position right after.
-        Characters.transform.localPosition = scrollView.transform.localPosition * sensitivity;
+        // position right after. The row is written only when the content has moved, so a resting
+        // carousel does not mark every slot's transform as changed each frame.
+        Vector3 rowPos = scrollView.transform.localPosition * sensitivity;
+        if (Characters.transform.localPosition != rowPos)
+        {
+            Characters.transform.localPosition = rowPos;
+        }
     }
 
     // 선택된 캐릭터 찾기
